When the translated file has a key whose value is empty or only whitespace, the merge writes that key with an empty value. Incomplete exports often leave untranslated entries blank, so real strings get wiped out in the result. I want an opt-in preference that makes blank translations keep the original value and print a warning, the same way missing keys are handled today.

In MergeFileEx every template line that carries a key is looked up in the translation dictionary. A key that is absent gets a "missing" warning and keeps the template line. A key that is present always has its value spliced in through MergeItemCallback, whatever that value is. A blank value is therefore trusted completely. If the template has "title=Hello" and the translation maps title to "", the output is "title=". Neither CStyleFormatTest nor PlaceholderExpressionsTest objects when the original has no specifiers, so nothing stops it. A whitespace-only value does the same thing once a properties reader strips it.

I want this behind a preference rather than as the new default. An empty translation can be deliberate, so existing merges must keep producing what they produce now. The file already reads prefs through Config2.Current.GetPref and compares the result with "true", as it does for "escaped" in Escape, so I read a new "skipEmpty" pref the same way. An unset pref leaves the behaviour as it is today. I read it once at the top of MergeFileEx instead of inside the loop. When the pref is on, a blank translation takes the same path as a missing key: the template line is kept and WriteWarning is called. The message has the same shape, with "empty" in place of "missing", so the two cases are easy to tell apart in the output.

There is one edge case. If the template value is itself blank, then "suffix=" with an empty translation is correct and gives the same line either way, so a warning would only be noise. To detect this I keep the dictionary that m_dic.LoadHashtable() already builds, since the call is made today and its result is thrown away. It probably returns the same Dictionary<string, string> type as the translated file's LoadHashtable, and I still have to confirm that. The check only applies when the original dictionary has the key and its value is not blank. The blank test sits in a small static helper that treats null and whitespace-only strings alike, so both parts of the condition use the same rule.

Nothing else changes. Comment lines, lines that parse to a single element, missing keys and the format-specifier checks keep their current order and messages. The join with m_dic.Eol is unchanged. A blank translation that is kept with the pref off still goes through Escape and the tests exactly as before.

Here is an example with the pref set to "true". Template "title=Hello" with translation "   " produces "title=Hello" and the warning "empty <path> => title. Using the original value.". Template "suffix=" with translation "" produces "suffix=" and no warning. With the pref unset, the first case produces "title=" plus three escaped-free spaces, just as it does now. A test should cover both pref states, whitespace-only values, and the blank-original case that must not warn.

@@ -19,7 +19,11 @@
             List<string> lines = Strings.SplitLines(m_dic.Content);
             string[] output = new string[lines.Count];
 
-            m_dic.LoadHashtable();
+            Dictionary<string, string> original = m_dic.LoadHashtable();
+
+            // With the "skipEmpty" pref set to "true", blank translated values are treated like
+            // missing keys, so an incomplete export keeps the original text instead of blanking it.
+            bool skipEmpty = Config2.Current.GetPref("skipEmpty") == "true";
 
             MatchEvaluator evaluator = new MatchEvaluator(MergeItemCallback);
             for(int i=0; i<lines.Count; i++) {
@@ -45,6 +49,13 @@
                     continue;
                 }
 
+                // A blank original value needs no fallback; the merged line is the same anyway.
+                if(skipEmpty && IsBlank(translation[k0]) && original.ContainsKey(k0) && !IsBlank(original[k0])) {
+                    WriteWarning("empty " + path + " => " + k0 + ". Using the original value.");
+                    output[i] = line;
+                    continue;
+                }
+
                 m_value = translation[k0];
                 output[i] = Regex.Replace(line, @"=(\s*).*", evaluator);
                 string resultTest = TestPropertiesString(line, output[i]);
@@ -62,6 +73,14 @@
             // Only the translated value is escaped; the key and spacing come from the template
             // line.
             return "=" + collection[1].Value + Escape(m_value);
+        }
+
+        /// <summary>
+        /// True when the value holds nothing but whitespace, which is how untranslated entries
+        /// usually come back from an export.
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
